The forecast card shows its risk level only as a coloured indicator. A host can pick the brush and hide the indicator, but it has no way to say in words what the colour means. Anyone who cannot tell the colours apart, or who uses assistive technology, gets nothing from it.

Let a host supply an optional wording for the risk level. The card should offer it as its tooltip and as its automation help text, but only while the risk indicator is visible. Cards whose host supplies no wording must behave exactly as they do today.

The card takes its risk level through two dependency properties. RiskColorBrush is registered with a null default, and RiskColorVisibility is a Visibility that defaults to Visible. Both describe appearance only. Nothing beside them carries the meaning of the colour, so a red or amber brush is the whole message, and a user who cannot distinguish it has nothing to fall back on.

The missing piece is a string that the host owns. The card cannot derive it: a Brush says nothing about thresholds or severity, and mapping colours to words here would duplicate a decision the host has already made when it chose the brush. It would also fix one language in the control. So I add a RiskDescription dependency property with an empty default, in the same style as its neighbours, which keeps it available to bindings and styles.

For presentation I use two attached properties on the card itself. ToolTipService.SetToolTip serves pointer users, and AutomationProperties.SetHelpText serves automation clients. Another visible line of text would be the obvious alternative, but this is a compact card and it would change the layout for everyone. Folding the wording into the headline or footnote would mix two separate pieces of information. The automation name is also a poor place, since a host may reasonably use that to identify the card, while help text is meant for supplementary information.

The wording has to follow the indicator. If a host collapses the colour because no risk applies, a tooltip still announcing high risk would be wrong. That is why RiskColorVisibility needs a property-changed callback as well as the new property, and why both share the same one. The callback has to sit in the metadata and not in the CLR setter, because a binding writes the dependency property directly and would bypass the setter. Handling both inputs in one method also makes the order in which the host sets them irrelevant.

Compatibility is the delicate part. RiskColorVisibility already exists and hosts may toggle it, and a host could have put its own tooltip or help text on the card. If every toggle wrote an empty value, that tooltip would vanish even though the host never asked for a risk wording. I therefore remember the last wording applied, starting from empty, and return early when the newly computed one is equal. A card without a description never reaches the two attached setters. A host that supplies both a description and its own tooltip does have the latter replaced, and collapsing the indicator then clears it; that is acceptable for an opt-in property.

Take a host that sets RiskColorBrush to a red brush and leaves the visibility at Visible. Today the colour is all the card is given. With RiskDescription set to "High risk", the computed text is "High risk", it differs from the empty remembered value, and both tooltip and help text become "High risk". Setting RiskColorVisibility to Collapsed computes an empty string, so the tooltip becomes null and the help text empty. Returning to Visible restores "High risk" without the host setting it again.

A null description is treated as empty, so a binding that yields null withdraws the wording and does not fail on the length check. The type information code creates the card through its parameterless constructor, which is unaffected: the new property is optional and its default triggers no work.

A test on the UI thread should pin down the sequence above, both orders of setting the two inputs, and a null description. It should also check that a card with a host-supplied tooltip and no description keeps that tooltip while the visibility is toggled. One thing still has to be checked with an accessibility inspector: that the card surfaces as its own element in the automation tree, since the help text is attached there and not to a child.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -26,7 +27,16 @@
         DependencyProperty.Register(nameof(RiskColorBrush), typeof(Brush), typeof(AoiForecastCard), new PropertyMetadata(null));
 
     public static readonly DependencyProperty RiskColorVisibilityProperty =
-        DependencyProperty.Register(nameof(RiskColorVisibility), typeof(Visibility), typeof(AoiForecastCard), new PropertyMetadata(Visibility.Visible));
+        DependencyProperty.Register(nameof(RiskColorVisibility), typeof(Visibility), typeof(AoiForecastCard), new PropertyMetadata(Visibility.Visible, OnRiskDescriptionInputChanged));
+
+    /// <summary>
+    /// An empty default means no wording, which leaves the card's tooltip and help text untouched.
+    /// </summary>
+    public static readonly DependencyProperty RiskDescriptionProperty =
+        DependencyProperty.Register(nameof(RiskDescription), typeof(string), typeof(AoiForecastCard), new PropertyMetadata(string.Empty, OnRiskDescriptionInputChanged));
+
+    // Last wording written to the tooltip and help text; empty while none is applied.
+    private string _appliedRiskDescription = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AoiForecastCard"/> class.
@@ -68,11 +78,42 @@
     }
 
     /// <summary>
-    /// Gets or sets the visibility of the risk color.
+    /// Gets or sets the visibility of the risk color. <see cref="RiskDescription"/> is only offered
+    /// while this is <see cref="Visibility.Visible"/>.
     /// </summary>
     public Visibility RiskColorVisibility
     {
         get => (Visibility)GetValue(RiskColorVisibilityProperty);
         set => SetValue(RiskColorVisibilityProperty, value);
     }
+
+    /// <summary>
+    /// Gets or sets the wording of the risk level, offered as the card's tooltip and automation
+    /// help text. When set, it replaces any tooltip or help text the host put on the card.
+    /// </summary>
+    public string RiskDescription
+    {
+        get => (string)GetValue(RiskDescriptionProperty);
+        set => SetValue(RiskDescriptionProperty, value);
+    }
+
+    private static void OnRiskDescriptionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((AoiForecastCard)d).UpdateRiskDescription();
+
+    private void UpdateRiskDescription()
+    {
+        var description = RiskColorVisibility == Visibility.Visible
+            ? RiskDescription ?? string.Empty
+            : string.Empty;
+
+        // Without a wording to apply or withdraw, leave the host's own tooltip and help text alone.
+        if (description == _appliedRiskDescription)
+        {
+            return;
+        }
+
+        _appliedRiskDescription = description;
+        ToolTipService.SetToolTip(this, description.Length > 0 ? description : null);
+        AutomationProperties.SetHelpText(this, description);
+    }
 }
